Reading a job folder fails outright when any one of the four INI files is absent, even for a caller that needs only the data from another. Let callers opt in to reading the files that are there. Without opting in, nothing changes, and a folder holding none of them must still be an error.

Read passes all four paths to ProcessIniFile in a fixed order, and ProcessIniFile throws FileNotFoundException as soon as File.Exists says no. One absent file therefore costs the caller everything, including dictionaries already filled from earlier files. That is stricter than some callers need: the BOM editor view model calls Read and then looks a mark up in ASM_FAB only, yet it fails just the same if WIND_FAB.INI is absent.

I want this as an optional last parameter on Read, allowMissingFiles, defaulting to false. Loosening the rule for everybody would be wrong, because an existing test expects FileNotFoundException from a plain Read(folder), and an incomplete folder is probably a real mistake for most callers. Catching the exception around each call in Read would also work, but a plain early return at the existence check is simpler and cannot swallow a failure from somewhere deeper. The present calls, with one or two arguments, compile and behave as they do now.

Take a folder with every file but WIND_FAB.INI. Today Read(folder) works through ASM, CZE and INT and then throws "The file 'WIND_FAB.INI' is missing.", and it still does so by default. With allowMissingFiles set to true, the fourth call returns early, WIND_FAB stays as the new job created it, presumably empty, and the caller gets the other three. The option has one trap: a mistyped folder would give a job with nothing in it and no complaint. So when the option is on and none of the four paths exists, Read throws a FileNotFoundException that names the folder. Without the option, that same folder still reports ASM_FAB.INI first.

The option forgives absence only; a file that exists but is malformed still throws. HarmonizePlates can now run with one or more dictionaries unfilled, which is probably harmless but should be checked. Tests should pin down the default throw with one file absent, the partial result with the option on, and the exception for an empty folder with the option on. The summary on Read needs to describe the new choice, since it currently says that a missing file always stops the read. The result does not say which files were skipped, so a caller who cares has to check that separately.

@@ -75,10 +75,11 @@
 
     /// <summary>
     /// Files are read in the fixed order ASM, CZE, INT, WIND. A missing or malformed file throws
-    /// and stops the read, so no result is returned. Plate harmonization runs only after all four
-    /// files are loaded.
+    /// and stops the read, so no result is returned. With allowMissingFiles, an absent file only
+    /// leaves its dictionary unfilled, as long as at least one of the four exists. Plate
+    /// harmonization runs only after all files are loaded.
     /// </summary>
-    public static AssembliesJobParseData Read(string folder, bool harmonizePlates = false)
+    public static AssembliesJobParseData Read(string folder, bool harmonizePlates = false, bool allowMissingFiles = false)
     {
         var assembliesJob = new AssembliesJob();
         var fileAssemblyDuplicatedSectionNames = new Dictionary<string, IList<string>>();
@@ -87,10 +88,15 @@
         var filePathInt = Path.Combine(folder, IntFileName);
         var filePathWind = Path.Combine(folder, WindFileName);
         
-        ProcessIniFile(filePathAsm, assembliesJob, assembliesJob.ASM_FAB, fileAssemblyDuplicatedSectionNames);
-        ProcessIniFile(filePathCze, assembliesJob, assembliesJob.CZE_FAB, fileAssemblyDuplicatedSectionNames);
-        ProcessIniFile(filePathInt, assembliesJob, assembliesJob.INT_FAB, fileAssemblyDuplicatedSectionNames);
-        ProcessIniFile(filePathWind, assembliesJob, assembliesJob.WIND_FAB, fileAssemblyDuplicatedSectionNames);
+        // A folder with none of the files is more likely a wrong path than an incomplete job.
+        if (allowMissingFiles && !File.Exists(filePathAsm) && !File.Exists(filePathCze)
+            && !File.Exists(filePathInt) && !File.Exists(filePathWind))
+            throw new FileNotFoundException($"None of the job's INI files is in '{folder}'.");
+
+        ProcessIniFile(filePathAsm, assembliesJob, assembliesJob.ASM_FAB, fileAssemblyDuplicatedSectionNames, allowMissingFiles);
+        ProcessIniFile(filePathCze, assembliesJob, assembliesJob.CZE_FAB, fileAssemblyDuplicatedSectionNames, allowMissingFiles);
+        ProcessIniFile(filePathInt, assembliesJob, assembliesJob.INT_FAB, fileAssemblyDuplicatedSectionNames, allowMissingFiles);
+        ProcessIniFile(filePathWind, assembliesJob, assembliesJob.WIND_FAB, fileAssemblyDuplicatedSectionNames, allowMissingFiles);
         
         if (harmonizePlates)
         {
@@ -100,12 +106,15 @@
         return new AssembliesJobParseData(assembliesJob, fileAssemblyDuplicatedSectionNames);
     }
 
-    private static void ProcessIniFile(string filePath, AssembliesJob job, Dictionary<string, AssemblyPart> jobAssembly, Dictionary<string, IList<string>> duplicateFileSections)
+    private static void ProcessIniFile(string filePath, AssembliesJob job, Dictionary<string, AssemblyPart> jobAssembly, Dictionary<string, IList<string>> duplicateFileSections, bool allowMissingFiles)
     {
         var fileExist = File.Exists(filePath);
 
         if (!fileExist)
         {
+            if (allowMissingFiles)
+                return;
+
             throw new FileNotFoundException($"The file '{Path.GetFileName(filePath)}' is missing.");
         }
 
